The stone's collision handling has become hard to change safely. Every hit outcome (apple, bad apple, life, the two scoring powers) spells out the same leaf-particle, spark, cut-apple and points-popup spawning by hand, with only the prefab and a few offsets differing. The rule that charges a life for a missed throw is also written out twice, once for the timer path and once for the ground colliders. Please restructure this so each outcome states only what is special about it. What the player sees, hears and scores must stay exactly the same.

Today OnCollisionEnter2D is a long series of tag checks, and most of each branch is spawning code. The Apple branch builds a points popup at the target, then leaf particles half a unit right of the stone, a HitSpark at the target and a CuttedApple at the stone, and schedules each for destruction. BadApple repeats the particle, spark and piece trio. Life repeats it with GreenHitSpark and GreenCuttedApple. Power2 and Power3 repeat it with two or three popups and two or three pieces. Every one of these writes the target position out longhand as a new Vector3 built from the collider transform's x, y and z.

The miss rule has the same problem. NewProjectile checks that StoneThrownStatus is 1 and TargetGotHitStatus is 0, then takes a life, calls CheckLifesNumber and clears StoneThrownStatus. The LifeLossColliders branch has its own copy of that condition and those three statements, placed after an empty branch for TargetGotHitStatus equal to 1. If the two copies drift apart, the timer and the ground would judge the same throw differently. Nothing in the code stops that.

My plan is to keep the tag dispatch as it is and pull out the repeated mechanics into small private routines. One routine applies the points sprite. One spawns a given number of popups. One spawns the splash for a given spark and cut piece at a given set of offsets. One applies the miss rule. Each branch then reads as its own facts: which sound, how many points, which spark, how many pieces and where.

The popup routine takes the target position and a count. It places popup k at the target's y minus 0.5 times k and destroys each one after a second. For one popup that is exactly the single popup the Apple branch makes today. For Power2 the offsets are 0 and 0.5, matching pointsObj and pointsObj2. For Power3 the third popup sits at y minus 1, which is what 0.5 times 2 gives, so it matches the literal "- 1" in the present code. The comment about stacking 0.5 units apart moves onto the routine, because that is where the stacking now happens.

The splash routine takes the target position, the spark prefab, the cut-piece prefab and a params array of x offsets measured from the stone. It creates the leaf particles at the stone's x plus 0.5 first, then the spark at the target, then one piece per offset, which is the same creation order the branches use now. Everything is destroyed after five seconds as before. Apple and BadApple pass HitSpark and CuttedApple with a single offset of 0. Life passes GreenHitSpark and GreenCuttedApple. Power2 passes 0 and 0.5. Power3 passes 0, -0.5 and 0.5, the same order as cuttedApple, cuttedApple2 and cuttedApple3. A params array keeps those calls short. It also avoids a separate overload for each piece count.

Take a Power3 hit with the collider at (2, 3, 0) and the stone at (1.8, 2.9, 0). Today it adds 30 to the score, creates popups at y 3, 2.5 and 2, leaf particles at x 2.3, a spark at (2, 3, 0) and pieces at x 1.8, 1.3 and 2.3. The new calls produce the same three popups from a count of 3 and the same pieces from the offsets 0, -0.5 and 0.5, with the score change untouched. For an Apple hit at the same place, the present lines give one popup at (2, 3, 0), plus 10 points and a piece at (1.8, 2.9, 0). The new lines give exactly that from a count of 1 and a single 0 offset.

The target position becomes a local read once at the top of OnCollisionEnter2D from collision.collider.transform.position. That equals the Vector3 each branch builds today. It is safe to read early because nothing moves the collider before the branch deactivates it at the end. The LossLife popup in BadApple and the BirdSpark in the Bird branch use it too. They need no helper, but they lose the longhand vector like everything else.

The sprite step needs care, because Instantiate copies the Points template. The branch therefore has to swap the template's sprite before the popups are spawned. The helper keeps the present comparison exactly: it checks the sprite's name against the label ("+10" or "+1") and assigns PointsSprite or PlusLifeSprite only when they differ. In the Powers branch the swap still happens before the name test on Power2 and Power3. A power with any other name still changes the template's sprite and awards nothing, just as today.

For the miss rule I add one routine that holds the condition and the three statements in their present order: decrement, CheckLifesNumber, then clear StoneThrownStatus. NewProjectile calls it in place of its copy. Its summary still says it applies the same rule as the LifeLossColliders branch, which becomes true by construction.

In the LifeLossColliders branch, the empty TargetGotHitStatus-equals-1 branch and the final else-if fold into a plain else that calls the routine. This is equivalent. When TargetGotHitStatus is 1, the routine's own test for 0 fails and nothing happens, as the empty branch does now. Otherwise the routine checks both flags just as the else-if did. The two earlier branches that consume LifeAppleGotHitStatus and BadAppleGotHitStatus stay ahead of it unchanged, so the comment about consuming the first matching flag still holds. For example, with StoneThrownStatus 1 and TargetGotHitStatus 0 on a ground hit, both the old and new code take one life and set StoneThrownStatus to 0. A second ground contact in the same throw then finds StoneThrownStatus 0 and charges nothing.

I considered a larger reshaping, such as turning the tag chain into a table of per-tag settings or dropping the PlayerPrefs flags in favour of fields. Both would change far more than the duplication calls for. The table would have to carry the BadApple life logic, the Life cap at two lives and the Bird game-over path as special cases anyway. The flag keys are read back in several places, and moving them off PlayerPrefs is a separate decision about throw state. Keeping the tag checks and the flag keys exactly as they are limits the change to mechanics that are truly identical across branches.

Some things must not move. audio.PlayOneShot stays in each branch, since Powers plays no sound. The score additions stay inline, so each branch's value is visible where it is decided. PlayerPrefs writes and the life arithmetic in BadApple and Life stay in place. So does the collision.collider.gameObject.SetActive(false) at the end of each branch, and StartCoroutine(NewApple()) in the Apple branch. The trail still switches off on any contact before the dispatch.

A test should pin down that each tag produces the same objects in the same places as before. That means one popup for Apple and Life, none for BadApple, two for Power2 and three for Power3, at 0.5-unit steps down from the target. It means the right spark and cut-piece prefabs for Life versus the others, and one, two or three pieces at the listed x offsets from the stone. It should also confirm that the timer path and a ground hit each charge a missed throw exactly once. A throw that set TargetGotHitStatus, or that consumed the life-apple or bad-apple flag, must not be charged.

@@ -347,6 +347,8 @@
 	void OnCollisionEnter2D(Collision2D collision) {
 		// Any contact turns off the trail, so it only shows during the first stretch of flight.
 		GetComponent<TrailRenderer>().enabled = false;
+		// Every popup, spark and loss marker is placed at the target that was hit.
+		Vector3 targetPosition = collision.collider.transform.position;
 		// Apple: +10 points, marks the throw as a hit, plays effects and respawns an apple after a
 		// delay.
 		if (collision.collider.tag == "Apple") {
@@ -354,23 +356,10 @@
             audio.PlayOneShot(appleSplash, 1F);
 			// The Points object is instantiated below, so its sprite is set first to decide what
 			// the spawned copy shows.
-			if (Points.GetComponent<SpriteRenderer>().sprite.name != "+10") {
-				Points.GetComponent<SpriteRenderer>().sprite = PointsSprite;
-			}
-			GameObject pointsObj = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-			
-			Destroy(pointsObj, 1F);
+			UsePointsSprite("+10", PointsSprite);
+			SpawnPointPopups(targetPosition, 1);
             DataManager.CurrentScore += 10;
-            GameObject leafParticles = Instantiate(LeafParticles, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            
-            
-            GameObject hitSpark = Instantiate(HitSpark, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-            
-            GameObject cuttedApple = Instantiate(CuttedApple, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-
-            Destroy(leafParticles, 5F);
-            Destroy(hitSpark, 5F);
-            Destroy(cuttedApple, 5F);
+			SpawnHitEffects(targetPosition, HitSpark, CuttedApple, 0f);
 
          
             // Targets are deactivated rather than destroyed, so the spawners can reactivate them
@@ -382,7 +371,7 @@
 		// BadApple: costs a life when lives are 1 to 3 and does not set TargetGotHitStatus.
 		if (collision.collider.tag == "BadApple") {
             audio.PlayOneShot(appleSplash, 1F);
-			GameObject lossLife = Instantiate(LossLife, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
+			GameObject lossLife = Instantiate(LossLife, targetPosition, Quaternion.identity) as GameObject;
 			Destroy(lossLife, 1F);
 			if (DataManager.NumberOfLifes <= 3 && DataManager.NumberOfLifes >= 1) {
 				DataManager.NumberOfLifes--;
@@ -392,17 +381,7 @@
 				PlayerPrefs.SetInt("StoneThrownStatus", 0);
 				CheckLifesNumber();
 			}
-            
-
-            GameObject leafParticles = Instantiate(LeafParticles, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-
-
-			GameObject hitSpark = Instantiate(HitSpark, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-            
-            GameObject cuttedApple = Instantiate(CuttedApple, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            Destroy(leafParticles, 5F);
-            Destroy(hitSpark, 5F);
-            Destroy(cuttedApple, 5F);
+			SpawnHitEffects(targetPosition, HitSpark, CuttedApple, 0f);
 
 			collision.collider.gameObject.SetActive(false);
             
@@ -412,24 +391,9 @@
 		if (collision.collider.tag == "Life") {
             PlayerPrefs.SetInt("TargetGotHitStatus", 1);
             audio.PlayOneShot(appleSplash, 1F);
-			if (Points.GetComponent<SpriteRenderer>().sprite.name != "+1") {
-				Points.GetComponent<SpriteRenderer>().sprite = PlusLifeSprite;
-			}
-			
-			GameObject pointsObj = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-			
-			Destroy (pointsObj,  1F);
-            GameObject leafParticles = Instantiate(LeafParticles, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            
-            
-
-            GameObject hitSpark = Instantiate(GreenHitSpark, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-           
-            GameObject cuttedApple = Instantiate(GreenCuttedApple, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-
-            Destroy(leafParticles, 5F);
-            Destroy(hitSpark, 5F);
-            Destroy(cuttedApple, 5F);
+			UsePointsSprite("+1", PlusLifeSprite);
+			SpawnPointPopups(targetPosition, 1);
+			SpawnHitEffects(targetPosition, GreenHitSpark, GreenCuttedApple, 0f);
 
 			if (DataManager.NumberOfLifes <= 2) {
 				// Set only when a life was actually gained, so the LifeLossColliders check
@@ -444,7 +408,7 @@
 		if (collision.collider.tag == "Bird") {
 			PauseButton.SetActive(false);
             audio.PlayOneShot(birdDie, 1F);
-            GameObject birdSpark = Instantiate(BirdSpark, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
+            GameObject birdSpark = Instantiate(BirdSpark, targetPosition, Quaternion.identity) as GameObject;
             
             Destroy(birdSpark, 2F);
 
@@ -460,64 +424,17 @@
 		// award points, 20 and 30 respectively, with one points popup per 10.
 		if (collision.collider.tag == "Powers") {
             PlayerPrefs.SetInt("TargetGotHitStatus", 1);
-			if (Points.GetComponent<SpriteRenderer>().sprite.name != "+10") {
-				Points.GetComponent<SpriteRenderer>().sprite = PointsSprite;
-			}
+			UsePointsSprite("+10", PointsSprite);
 
 			if (collision.collider.name == "Power2") {
-				GameObject pointsObj = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				Destroy(pointsObj,  1F);
-				// Popups are stacked 0.5 units apart downward so each +10 is visible.
-				GameObject pointsObj2 = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y - 0.5f, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				Destroy(pointsObj2,  1F);
-
+				SpawnPointPopups(targetPosition, 2);
 				DataManager.CurrentScore += 20;
-				
-				GameObject leafParticles = Instantiate(LeafParticles, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				
-				
-				GameObject hitSpark = Instantiate(HitSpark, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				GameObject cuttedApple = Instantiate(CuttedApple, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				GameObject cuttedApple2 = Instantiate(CuttedApple, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				
-				
-				Destroy(leafParticles, 5F);
-				Destroy(hitSpark, 5F);
-				Destroy(cuttedApple, 5F);
-				Destroy(cuttedApple2, 5F);
+				SpawnHitEffects(targetPosition, HitSpark, CuttedApple, 0f, 0.5f);
 				
 			} else if (collision.collider.name == "Power3") {
-				GameObject pointsObj = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				Destroy(pointsObj,  1F);
-				GameObject pointsObj2 = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y - 0.5f, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				Destroy(pointsObj2,  1F);
-				GameObject pointsObj3 = Instantiate(Points, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y - 1, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				Destroy(pointsObj3,  1F);
-
+				SpawnPointPopups(targetPosition, 3);
 				DataManager.CurrentScore += 30;
-				
-				GameObject leafParticles = Instantiate(LeafParticles, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				
-				
-				GameObject hitSpark = Instantiate(HitSpark, new Vector3(collision.collider.transform.position.x, collision.collider.transform.position.y, collision.collider.transform.position.z), Quaternion.identity) as GameObject;
-				
-				GameObject cuttedApple = Instantiate(CuttedApple, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				GameObject cuttedApple2 = Instantiate(CuttedApple, new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				GameObject cuttedApple3 = Instantiate(CuttedApple, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				
-				
-				Destroy(leafParticles, 5F);
-				Destroy(hitSpark, 5F);
-				Destroy(cuttedApple, 5F);
-				Destroy(cuttedApple2, 5F);
-				Destroy(cuttedApple3, 5F);
-
+				SpawnHitEffects(targetPosition, HitSpark, CuttedApple, 0f, -0.5f, 0.5f);
 			}
 
             collision.collider.gameObject.SetActive(false);
@@ -532,14 +449,11 @@
 					PlayerPrefs.SetInt("LifeAppleGotHitStatus", 0);
 				} else if(PlayerPrefs.GetInt("BadAppleGotHitStatus") == 1) {
 					PlayerPrefs.SetInt("BadAppleGotHitStatus", 0);
-				} else if (PlayerPrefs.GetInt("TargetGotHitStatus") == 1) {
-					
-
-				}else if ((PlayerPrefs.GetInt("StoneThrownStatus") == 1) && (PlayerPrefs.GetInt("TargetGotHitStatus") == 0)) {
-					DataManager.NumberOfLifes--;
-					CheckLifesNumber();
-					PlayerPrefs.SetInt("StoneThrownStatus", 0);
-				} 
+				} else {
+					// A throw that hit a target still has TargetGotHitStatus at 1, which the miss
+					// rule skips.
+					ChargeMissedThrow();
+				}
 			}
 			
 			// After game over the stone is left alone, since CheckLifesNumber has already
@@ -555,16 +469,61 @@
 	/// game is over.
 	/// </summary>
 	public void NewProjectile() {
+		ChargeMissedThrow();
+		if (!GameOver.activeInHierarchy) {
+			ResetProjectile();
+		}
+	}
+	
+	/// <summary>
+	/// The miss rule shared by the LifeLossColliders hit and the timer path: a thrown stone that
+	/// hit no target costs one life, and clearing StoneThrownStatus charges it once per throw.
+	/// </summary>
+	void ChargeMissedThrow() {
 		if ((PlayerPrefs.GetInt("StoneThrownStatus") == 1) && (PlayerPrefs.GetInt("TargetGotHitStatus") == 0)) {
 			DataManager.NumberOfLifes--;
-			CheckLifesNumber ();
+			CheckLifesNumber();
 			PlayerPrefs.SetInt("StoneThrownStatus", 0);
-		} 
-		if (!GameOver.activeInHierarchy) {
-			ResetProjectile();
-		}
-	}
-	
+		}
+	}
+
+	/// <summary>
+	/// Gives the Points template the named sprite before copies are spawned, so every popup
+	/// spawned afterwards shows it.
+	/// </summary>
+	void UsePointsSprite(string spriteName, Sprite sprite) {
+		if (Points.GetComponent<SpriteRenderer>().sprite.name != spriteName) {
+			Points.GetComponent<SpriteRenderer>().sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Spawns popupCount copies of Points at the target, stacked 0.5 units apart downward so each
+	/// one is visible, and removes each after one second.
+	/// </summary>
+	void SpawnPointPopups(Vector3 targetPosition, int popupCount) {
+		for (int k = 0; k < popupCount; k++) {
+			GameObject pointsObj = Instantiate(Points, new Vector3(targetPosition.x, targetPosition.y - 0.5f * k, targetPosition.z), Quaternion.identity) as GameObject;
+			Destroy(pointsObj, 1F);
+		}
+	}
+
+	/// <summary>
+	/// Plays the splash shared by fruit and power hits: leaf particles just right of the stone, the
+	/// given spark at the target and one cut piece per offset along x from the stone, all removed
+	/// after five seconds.
+	/// </summary>
+	void SpawnHitEffects(Vector3 targetPosition, GameObject spark, GameObject cutPiece, params float[] pieceOffsets) {
+		GameObject leafParticles = Instantiate(LeafParticles, new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
+		GameObject hitSpark = Instantiate(spark, targetPosition, Quaternion.identity) as GameObject;
+		Destroy(leafParticles, 5F);
+		Destroy(hitSpark, 5F);
+		for (int k = 0; k < pieceOffsets.Length; k++) {
+			GameObject piece = Instantiate(cutPiece, new Vector3(transform.position.x + pieceOffsets[k], transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
+			Destroy(piece, 5F);
+		}
+	}
+
 	public void ResetProjectile() {
 		
 		// The timer of the throw that ended here must not charge or reset the next throw.
